The per-pixel collider always takes its solid shape from the texture exactly as stored. When a game draws an asymmetric sprite mirrored, for example a character turning to face the other way, the collision shape keeps facing the original way, so hits land on empty space and miss the visible figure. We want to be able to mirror the collider's shape left to right and top to bottom, independently, with settings saved along with the collider. It should be cheap enough to switch during play, and colliders that don't ask for it must behave as they do now.

The collider's shape is decided in one loop: entry i of textureData becomes true when textureArray[i].A is above the threshold. The index on both sides is the same, so the mask always has the orientation of the stored texture. Nothing between that loop and the point where the settings used are recorded gives a user any say over which way the shape faces.

That matters as soon as the art is asymmetric. A character holding a sword to the right has solid texels on the right of the mask, and if the game draws the same image mirrored, the visible sword is on the left while the collision shape still has it on the right. The sprite is probably flipped by whatever draws it, without any change to position or scale, so the collider has no way to notice.

A small example shows it. Take a texture 4 texels wide and 2 high on a rectangle 40 by 20, where only the top-left texel is opaque, with alpha 200 against a threshold of 128. The loop gives textureData[0] = true and the other seven entries false. A point at local (5, 5) scales to column (int)(5 * 4 / 40) = 0 and row (int)(5 * 2 / 20) = 0, so index 0, which is solid. A point at local (35, 5) scales to column 3, index 3, which is empty. If the sprite is drawn mirrored, both answers are the wrong way round.

With the left-to-right setting on, I want index 0 to hold what was in column 3 and index 3 to hold what was in column 0. Then local (35, 5) is solid and local (5, 5) is empty, which matches the picture. With the top-to-bottom setting instead, the solid entry moves from index 0 to index 4, the same column on the lower row. With both on, it ends at index 7, the opposite corner.

One way that already exists is a negative XScale on the transform. I don't want to send people there. The scale is shared with whatever else reads the transform, so the drawn sprite would be mirrored a second time, and unless the pivot sits at the centre the whole shape would also shift sideways. The comment over the physics body says the per-texel size is multiplied by the current scale, so a negative scale would also hand the simulation a negative texel size.

Another way is to leave the mask alone and mirror the index wherever it is read. The point lookup computes an index from imageIndexX and imageIndexY, and the overlap walks probably do their own arithmetic over the same array. Each reader would need its own flip for each axis, and forgetting one would give queries that disagree with each other. The polygon tracing receives the raw textureData array, so it could not be reached that way at all.

So I mirror the stored mask itself. Every reader of textureData then gets the right shape with no change of its own, including CreatePhysicObject. The matrix and the rectangle don't have to change either, because mirroring inside the texture grid keeps every texel within the same width and height.

The settings are two booleans, FlipHorizontally and FlipVertically, rather than one enumeration. The two axes are independent, and a game that turns a character around only wants to touch one of them. Both default to false, and with both false the new helper does nothing to the array, so an existing collider ends up with exactly the mask it has today.

Switching during play has to be cheap. Reloading the texture and reading all its colours again just to turn a character round would be wasteful, and unloading an asset to do it would be worse. Mirroring is its own inverse, so when a setting changes on a ready collider I can mirror the existing mask once along that axis. Going from off to on and back to off returns the original entries. Assigning the value already held must do nothing, because a blind second mirror would undo the first, and so the setter compares before acting.

Before the mask exists the setter only stores the value. The rebuild then fills the mask in texture order and mirrors it along whichever axes are set. That also covers a later rebuild for a new threshold or a new path, since the loop starts again from the unmirrored colours and the settings are applied afresh. I rely on isReady meaning that the texture and the mask are both in place; that is how the flag is probably used throughout, and it is worth checking while I'm there.

For the mirroring itself, Array.Reverse over each row's segment handles left to right. Top to bottom swaps whole rows through a temporary row buffer, working inwards until the two indices meet. An odd number of rows leaves the middle one where it is, and an odd width leaves the middle column alone, which is right for a mirror. A texture one texel wide or one texel high comes out unchanged along that axis. The order doesn't matter when both are set, because the two mirrors commute.

There is one limit I want to state rather than hide. CreatePhysicObject passes the mask to the simulation when the body is created, so the polygon is traced from the orientation in force at that moment. Changing a setting afterwards alters this collider's own queries but does not retrace a body that already exists. Rebuilding bodies from a property setter is a much larger step, with consequences for velocity and contacts, so I document the limit in the comment there. The comment in the point lookup that says the mask keeps the order of GetData also has to change, since that holds only while neither setting is on.

The settings belong with the collider when a scene is saved, so both properties carry DataMember like the threshold does. Scenes saved earlier simply lack the two values, and a missing optional member leaves a bool at false, which is the present behaviour. The project upgrader recognises this collider by its type name, and that name stays as it is.

A test should use an asymmetric texture such as the 4 by 2 one. It should check the two example points with the settings off, with each one on and with both on, and again after switching a setting on a ready collider. It should also assign the same value twice and expect no change, switch on and off and expect the original answers, and change the threshold with a mirror active to see that the shape stays mirrored. A three-row texture would pin down the middle row.

@@ -98,6 +98,16 @@
         private float currentThreshold;
 
         /// <summary>
+        /// Whether the mask is mirrored left to right
+        /// </summary>
+        private bool flipHorizontally;
+
+        /// <summary>
+        /// Whether the mask is mirrored top to bottom
+        /// </summary>
+        private bool flipVertically;
+
+        /// <summary>
         /// The disposed
         /// </summary>
         protected bool disposed;
@@ -244,6 +254,59 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the collision mask is mirrored left to right.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the mask is mirrored left to right; otherwise, <c>false</c>.
+        /// </value>
+        [DataMember]
+        public bool FlipHorizontally
+        {
+            get
+            {
+                return this.flipHorizontally;
+            }
+
+            set
+            {
+                // A ready mask is mirrored in place, with no texture reload. Otherwise the value
+                // is only stored, and UpdateTexture applies it when it builds the mask.
+                if (this.isReady && this.flipHorizontally != value)
+                {
+                    this.MirrorMask(true, false);
+                }
+
+                this.flipHorizontally = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the collision mask is mirrored top to bottom.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the mask is mirrored top to bottom; otherwise, <c>false</c>.
+        /// </value>
+        [DataMember]
+        public bool FlipVertically
+        {
+            get
+            {
+                return this.flipVertically;
+            }
+
+            set
+            {
+                // Handled in the same way as FlipHorizontally, along the other axis.
+                if (this.isReady && this.flipVertically != value)
+                {
+                    this.MirrorMask(false, true);
+                }
+
+                this.flipVertically = value;
+            }
+        }
+
+        /// <summary>
         /// Defaults the values.
         /// </summary>
         protected override void DefaultValues()
@@ -285,8 +348,8 @@
             // a texture 50 wide, a local X of 30 gives texel column 15.
             int imageIndexX = (int)(point.X * this.texture.Width / this.Transform2D.Rectangle.Width);
             int imageIndexY = (int)(point.Y * this.texture.Height / this.Transform2D.Rectangle.Height);
-            // The mask is stored row-major, one entry per texel, in the same order GetData
-            // returned the colors.
+            // The mask is stored row-major, one entry per texel. Any flip is already applied to
+            // the stored entries, so the index needs no mirroring here.
             int index = (imageIndexY * this.texture.Width) + imageIndexX;
 
             // The column and row are checked separately as well as the flat index, because an
@@ -722,7 +785,8 @@
         {
             // The physics body is a polygon traced from the same mask. Its per-texel size is world
             // units per texel times the current scale, and it is placed at the entity's position;
-            // rotation is not passed here.
+            // rotation is not passed here. The mask is traced as it is mirrored now; changing a
+            // flip setting later does not retrace a body that already exists.
             PhysicsBody2D body = simulation.CreatePolygonFromTexture(
                                     new Vector2(this.Transform2D.X, this.Transform2D.Y),
                                     this.textureData,
@@ -812,6 +876,10 @@
                 this.textureData[i] = textureArray[i].A > this.threshold;
             }
 
+            // The loop fills the mask in the texture's own orientation; the flips are applied to
+            // the finished mask.
+            this.MirrorMask(this.flipHorizontally, this.flipVertically);
+
             // Recording the settings used lets the setters skip a reload that would not change
             // anything and lets the next reload unload from the right container.
             this.currentIsGlobalAsset = this.isGlobalAsset;
@@ -820,6 +888,38 @@
             // Set last, after the texture and mask are both in place, since the queries
             // dereference both once this is true.
             this.isReady = true;
+        }
+
+        /// <summary>
+        /// Mirrors the current mask in place. Mirroring twice along an axis restores the mask.
+        /// </summary>
+        /// <param name="horizontally">if set to <c>true</c> mirrors left to right.</param>
+        /// <param name="vertically">if set to <c>true</c> mirrors top to bottom.</param>
+        private void MirrorMask(bool horizontally, bool vertically)
+        {
+            int width = this.texture.Width;
+            int height = this.texture.Height;
+
+            if (horizontally)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Array.Reverse(this.textureData, y * width, width);
+                }
+            }
+
+            if (vertically)
+            {
+                // Rows are swapped in pairs from the outside in; with an odd height the middle
+                // row stays where it is.
+                bool[] row = new bool[width];
+                for (int top = 0, bottom = height - 1; top < bottom; top++, bottom--)
+                {
+                    Array.Copy(this.textureData, top * width, row, 0, width);
+                    Array.Copy(this.textureData, bottom * width, this.textureData, top * width, width);
+                    Array.Copy(row, 0, this.textureData, bottom * width, width);
+                }
+            }
         }
 
         /// <summary>
